An admin who has no company record yet and submits a logo in an unsupported format gets the format message. The next, valid image is then handled as an update of a record that was never added. A failed add has the same effect. Retries must still create the record, and a further upload after a successful add must work on the record that was stored.

When LoginZalvetro is null, the click handler assigns a new ZalvetroUserInfo straight to that property and only afterwards looks at the file extension. The property is backed by view state, so the half-built object goes out with the page even when the handler returns early with the format message. On the next submit the null test is false, and the handler goes to the existing-row path for a row that does not exist. The same happens when AddZalvetroUserInfo returns null: the message says the upload failed, but the unsaved object stays behind.

Take an admin without a row who submits logo.tif and then logo.png. At present the first submit fills LoginZalvetro, finds that .tif is none of the five accepted extensions and returns. The second submit sees a non-null LoginZalvetro and calls UpdateZalvetroUserInfo with an object that was never added. That probably matches no row, so a good image ends in the failure message until the page is opened afresh. With the check placed ahead of the branch, logo.tif is refused while LoginZalvetro is still null, and logo.png then goes through the add as it should.

I could set LoginZalvetro back to null inside the rejection block, but then every early return has to remember to undo the assignment. Building the row in a local variable would also work, at the price of touching every field assignment for the same result. Both paths run the identical extension test with the identical message, so a single test before the branch serves them both and leaves nothing to undo. For an existing row the outcome is unchanged: a refused file still returns before Logo is set.

The result of the add needs its own handling. Assigning zalvetro to LoginZalvetro right after the call covers both outcomes. A null result clears the property, so a retry attempts the add again. A real result replaces the object I passed in with the one the manager hands back, which probably carries the Id of the stored row; a second upload from the same page then updates that row. I still have to check that the returned object has all its fields filled, since a later update presumably writes them all. The branch on zalvetro, its messages and the saving of the file stay as they are.

A test should pin three sequences for an admin without a row: a .tif followed by a .png ends in one add and no update; an add that returns null followed by another submit calls the add again; and two good images in a row give one add, then an update that receives the object returned by the add. It should also confirm that logo.JPG is still accepted, because the extension is lower-cased before the comparison, and that a refused file on an existing row triggers no update.

@@ -100,8 +100,20 @@
             string ranstr = ran.Next(1, 10000).ToString();
             string imgUrl=null;
 
+            FileInfo fi = new FileInfo(imgUpload.FileName);
+            string extension = fi.Extension.ToLower();
+            // The extension is lower-cased before the comparison, so photo.JPG passes. Any
+            // other extension ends the request before LoginZalvetro is touched.
+            if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".bmp" && extension != ".gif")
+            {
+                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
+                return;
+            }
+
             // With no existing row, a new one is built from empty strings, zero counters, false
             // flags and the records with Id 1 for province, city and area, and is then added.
+            // It sits in view state while it is built, so a return before the add would leave it
+            // there and send the next submit down the update path.
             if (LoginZalvetro == null)
             {
                 LoginZalvetro = new Model.ZalvetroUserInfo();
@@ -126,16 +138,6 @@
                 LoginZalvetro.UserMoney = 0;
                 if (imgUpload.HasFile)
                 {
-                    FileInfo fi = new FileInfo(imgUpload.FileName);
-                    string extension = fi.Extension.ToLower();
-                    // The extension is lower-cased before the comparison, so photo.JPG passes. Any
-                    // other extension ends the request before anything is stored or saved.
-                    if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".bmp" && extension != ".gif")
-                    {
-                        Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                        return;
-                    }
-
                     // Date parts are not zero-padded. With month 3, day 5, random 42, admin Id 7
                     // and file a.png, the name is the year followed by 35427a.png.
                     imgUrl = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ranstr + moAdmin.Id + imgname;
@@ -148,6 +150,9 @@
                 // The add returns an object or null. Only a non-null result leads to saving the
                 // file and switching the preview.
                 Model.ZalvetroUserInfo zalvetro = BLL.ZalvetroUserInfoManager.AddZalvetroUserInfo(LoginZalvetro);
+                // Keep what the add returned: the stored row for later updates, or null after a
+                // failure so that the next submit tries the add again.
+                LoginZalvetro = zalvetro;
                 if (zalvetro != null)
                 {
                     Response.Write("<script>alert('上传成功！');</script>");
@@ -167,16 +172,7 @@
             }
             else
             {
-                // Existing-row path: the same extension check and naming scheme apply, but the row
-                // is updated in place.
-                FileInfo fi = new FileInfo(imgUpload.FileName);
-                string extension = fi.Extension.ToLower();
-                if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".bmp" && extension != ".gif")
-                {
-                    Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                    return;
-                }
-
+                // Existing-row path: the same naming scheme applies, but the row is updated in place.
                 imgUrl = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ranstr + moAdmin.Id + imgname;
                 LoginZalvetro.Logo = imgUrl;
                 // A positive count means the update touched a row. Only then is the file written
